Clicking a gallery item always checks it before its Click event is raised. This is wrong for items that only run a command, such as an entry that opens a dialog for more choices, because the click marks the command as the user's choice. Let an application decide, for each item, whether a click checks it. An item set not to be checked must still raise Click and must still be checkable from code. Items that do not use the option must behave as today. Copies of an item and saved layouts must keep the setting, and existing layouts must load as before.

InvokeOnClick in GalleryItem does two things in a fixed order: it sets this.Checked to true and then calls base.InvokeOnClick(), which raises the Click event. The assignment has no condition, so every item that is clicked is treated as something the user picks. That suits a gallery of styles or colours. It does not suit an item that only starts an action, because such an item has no meaning as a current choice.

The effect is visible to the user. The drawing code in JNSBD treats an item as highlighted when it is selected or its Checked property is true, and Gallery keeps a single _selectedItem. Checking an action item therefore most likely takes the selection away from the item that really was the choice. An application can try to restore the earlier selection in its Click handler, but by then Checked has already been set, so the handler has to remember the previous item and put it back.

I add a boolean property, CheckOnClick, and make the assignment in InvokeOnClick depend on it. The name follows the Windows Forms convention, where ToolStripButton has a property of the same name, although the default there is false. Here the default has to be true, because every existing item is checked by a click. For that reason the backing field is initialised to true at its declaration, since an uninitialised bool would silently turn the behaviour off for everyone. DefaultValue(true) matches it, so the designer writes nothing for items that leave the property alone.

I considered changing the Checked setter so that it refuses the value true for such items. That would also block code that checks an item deliberately, and Deserialize assigns Checked too, so restoring a layout would be affected. The condition belongs in the click path, because only the reaction to a click is in question. A cancelable event would work as well, but it needs a handler on every action item for a decision that is normally fixed when the item is created, and it could not be set in the property grid.

Take a gallery in which item A is checked and the user clicks item B. Under the present lines B receives Checked = true and then raises Click. With CheckOnClick left at true, the new lines do exactly the same, in the same order. With B.CheckOnClick set to false, the assignment is skipped: B.Checked stays false, A is not touched by this method, and base.InvokeOnClick() still runs. If B was already checked by code, a click leaves it checked, because the option only suppresses checking and never clears the state.

The setting also has to travel with the item. Clone copies the fields one by one, so without its own assignment a copy of an action item would go back to being checked on click. Serialize writes a "CheckOnClick" value only when the property is false, in keeping with the neighbouring values that are written only when they differ from their defaults. Deserialize reads it with a default of true. An item whose property is true therefore produces the same layout content as now, and a layout saved earlier, which has no such value, loads with true.

The setter only stores the value. Neighbouring setters such as the one for Checked call Invalidate, but nothing about how the item looks depends on CheckOnClick, so a repaint would be wasted. The summary of InvokeOnClick mentions only the Click event, so I extend it to describe the conditional checking. One point still has to be checked: whether the gallery's own mouse or keyboard handling assigns its selected item without going through InvokeOnClick. If it does, that path needs the same condition.

A test should call InvokeOnClick on a new item and expect Checked to be true, then repeat it with CheckOnClick set to false and expect Checked to be false with Click raised once in both cases. It should also set Checked directly on an item whose option is false and expect that to work. Further cases should cover a clone that keeps false, a layout round trip that keeps false, and a layout without the value that yields true.

@@ -25,6 +25,7 @@
         private GalleryItemType itemType;
         private Icon icon;
         internal bool isChecked;
+        private bool checkOnClick = true;
         private RibbonForegroundStyle foreStyle;
         private RibbonForegroundStyle descriptionForegroundStyle;        
         private Color color;        
@@ -395,6 +396,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Specifies whether the item is checked when it is clicked.
+        /// </summary>
+        /// <remarks>
+        /// When this property is false, a click raises the <see cref="CommandBase.Click"/> event
+        /// without changing the <see cref="Checked"/> property. The item can still be checked
+        /// by setting the <see cref="Checked"/> property in code.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Specifies whether the item is checked when it is clicked.")]
+        public bool CheckOnClick
+        {
+            get { return this.checkOnClick; }
+            set
+            {
+                if (this.checkOnClick != value)
+                {
+                    this.checkOnClick = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Members
@@ -456,6 +480,7 @@
             item.Key = this.Key;
             item.Style = this.style;
             item.isChecked = this.isChecked;
+            item.checkOnClick = this.checkOnClick;
             item.color = this.color;
             item.imgIndex = this.imgIndex;
             item.imgKey = this.imgKey;
@@ -499,6 +524,8 @@
                 writer.AddValue("Image", this.image);
             if (this.Checked)
                 writer.AddValue("Checked", this.Checked);
+            if (!this.checkOnClick)
+                writer.AddValue("CheckOnClick", this.checkOnClick);
             if (this.itemType != GalleryItemType.Item)
                 writer.AddValue("ItemType", this.itemType);
             if (this.style != CommandStyle.Default)
@@ -535,6 +562,7 @@
             this.icon = (Icon)JanusLayoutReader.GetPropertyValue(reader, "Icon", typeof(Icon), null);
             this.image = (System.Drawing.Image)JanusLayoutReader.GetPropertyValue(reader, "Image", typeof(System.Drawing.Image), null);
             this.Checked = (bool)JanusLayoutReader.GetPropertyValue(reader, "Checked", typeof(bool), false);
+            this.checkOnClick = (bool)JanusLayoutReader.GetPropertyValue(reader, "CheckOnClick", typeof(bool), true);
             this.itemType = (GalleryItemType)JanusLayoutReader.GetPropertyValue(reader, "ItemType", typeof(GalleryItemType), GalleryItemType.Item);
             this.style = (CommandStyle)JanusLayoutReader.GetPropertyValue(reader, "Style", typeof(CommandStyle), CommandStyle.Default);
             this.text = (string)JanusLayoutReader.GetPropertyValue(reader, "Text", typeof(string), "");
@@ -547,11 +575,13 @@
         #endregion
 
         /// <summary>
-        /// Raises the <see cref="CommandBase.Click"/> event.
+        /// Checks the item if <see cref="CheckOnClick"/> is true, and then raises
+        /// the <see cref="CommandBase.Click"/> event.
         /// </summary>
         public override void InvokeOnClick()
         {
-            this.Checked = true;
+            if (this.checkOnClick)
+                this.Checked = true;
             base.InvokeOnClick();
         }
 
